Building a spell's localization key fails with an exception when two of its effects need the same text value, for example two sources of damage, or an aura that grants modifiers next to an effect with modifiers of its own. Such combinations should produce a key and all their values. The first value keeps today's name. Later ones carry the same name followed by 2, 3 and so on, so translators can refer to them. Building the key should also leave the caller's effect and modifier lists in their order. Keys and value names that work today must not change.

GenerateLocalizationKeyFromInformations does two jobs at once: it extends a key path and it fills locParams with the values the localized text reads. The key side copes with any mix of effects, because each one simply appends another segment. The parameter side does not. Every value goes in through Dictionary.Add under a fixed name, and Add throws an ArgumentException when that name is already taken. The comment above the Damage case says as much: each name can be filled only once per call tree, aura recursion included.

Collisions are easy to reach. Damage and ChainFromTarget both write damageAmount, so a spell with one of each fails. Two Damage entries fail the same way. The Aura case is the subtler one, since it calls the method again with the same dictionary. Whatever the added bacteria writes is already there when the surrounding list continues, and modifiers is written at the end of each level.

A concrete case: the prefix is P, the first entry is an aura with HexRadius 2 and no modifiers, whose added bacteria has no custom effect and one modifier with text M1. The second entry has no custom effect and one modifier with text M2. Today the inner call stores modifiers as M1, and the outer call then reaches its own Add for modifiers and throws. With the new code the key is P/Aura/WithSingleModifier/WithSingleModifier, modifiers is M1 and modifiers2 is M2.

A second case mixes damage. An aura with HexRadius 0 and no modifiers adds a bacteria that deals Damage 4, and beside it sits a Damage 10 entry with a single modifier M. The modifier puts that entry after the aura. Today the second damageAmount throws. Afterwards the key is P/StepOnto/Damage/Damage/WithSingleModifier, with damageAmount 4, damageAmount2 10 and modifiers M. A lone Damage 10 entry without modifiers gives P/Damage and damageAmount 10 both before and after.

I considered using the dictionary's indexer so that the last value wins. That removes the exception but silently loses a number, and the text would then show one damage value for two different effects. Summing the values is no better, because damage from stepping onto a hex and damage on impact are separate facts. An error message is preferable to either of those, and keeping both values is preferable to an error.

I also considered a separate prefix for everything that comes from an aura, so that nested values never meet outer ones. It reads nicely, but it renames values that existing aura texts probably use already, and it does nothing for two Damage entries side by side. Numbering only the repeats leaves every name that works today alone, because a call that succeeds now never has a repeat.

So all additions go through one helper, AddParameter. It tries the plain name first, then the name followed by 2, 3 and so on until one is free. Each name counts separately. A chain that follows a Damage entry therefore writes damageAmount2 but still plain spreadAmount and maxHexagonDistance. The same rule covers names that the caller has put into the dictionary beforehand: those values stay, and ours take the next number.

The numbering follows the order in which values are filled, and that deserves a comment for whoever writes the texts. An aura's added bacteria is completed inside the recursive call, so its modifiers are stored before those of the surrounding list, which are stored once after the loop. The inner list gets modifiers and the outer one modifiers2, even if an outer entry with modifiers comes before the aura in the key.

The other defect in these lines is the sorting. The method sorts allInformations itself, and GetModifierList sorts information.ModifierData itself. A method that produces a key should not reorder its inputs, and the modifier lists come from BacteriaInformation objects that the lookup probably shares with other readers. In that case the order in which some other view lists modifiers depends on whether a key has been built first. Both sorts now work on copies.

I keep List.Sort with the same comparison instead of moving to a stable LINQ ordering. Entries can tie, for instance two without a custom effect where one has a single modifier and the other has several. A different algorithm could then swap WithSingleModifier and WithMultipleModifiers in a key that already has a text. Sorting a copy with the same rule gives the same sequence for the same input. The present comment claims that the order never depends on the input, which is not true for ties, so the replacement says what really holds.

With the comparison in a method of its own, the test for having modifiers appears three times in spelled-out form, twice in the sort and once in the loop. I give it one name, HasModifiers, so the three cannot drift apart. The choice between the single and multiple segment becomes a small helper too. The aura segment choice moves next to the general effect segment, which removes the special exclusion of Aura before the switch and leaves the Aura case with the recursion alone.

The public signature stays as it is. SpellTierDetails passes its list, its key and its parameter dictionary and takes the returned key, and that call compiles unchanged. It does notice one thing: its list comes back in the order it was handed over. I doubt that it relies on the sorted order afterwards, but that should be checked. The new combined keys also need localized texts before players see anything useful, and those are not part of this code.

The parameter names move into constants, mainly because they are now a contract with a documented numbering rule. It helps to have the complete set beside the rule that governs it. Their values are the same strings as today. An unhandled custom effect still gets its segment and still reaches the default case with its error log.

Tests should pin the two examples above with exact keys and dictionaries, plus a Damage and ChainFromTarget pair that ends up with both damageAmount and damageAmount2. One more should use three Damage entries and expect a damageAmount3. A further test should pass entries and modifiers in unsorted order and assert that both lists are untouched afterwards while the key still has its sorted segments. Finally, single-effect cases for Damage, Push and KillAmount should confirm that the plain names survive without a number.

@@ -5,8 +5,8 @@
  * strings by appending lines and trimming, and GetBacteriaDescriptions calls
  * GetBacteriaDescription once per entry. GenerateLocalizationKeyFromInformations builds a key path
  * segment by segment while filling the caller's parameter dictionary, recursing for aura effects
- * and sorting the caller's lists in place. The two debug drawers show nothing unless a PlayerPrefs
- * flag is set to 1.
+ * and numbering parameter names that occur more than once. It sorts copies, so the caller's lists
+ * keep their order. The two debug drawers show nothing unless a PlayerPrefs flag is set to 1.
  */
 using SongsOfConquest.Client;
 using SongsOfConquest.Common.Bacterias;
@@ -39,6 +39,16 @@
             EssenceType.Order,
         };
 
+        // Parameter names that localized effect texts refer to. When one key needs the same name
+        // several times, the first value uses the plain name and later ones get a number appended,
+        // see AddParameter.
+        private const string DamageAmountParameter = "damageAmount";
+        private const string SpreadAmountParameter = "spreadAmount";
+        private const string MaxHexagonDistanceParameter = "maxHexagonDistance";
+        private const string PushDistanceParameter = "pushDistance";
+        private const string KillAmountParameter = "killAmount";
+        private const string ModifiersParameter = "modifiers";
+
         /// <summary>
         /// Draws a title and then one row per essence type, where the row value is the commander's
         /// own essence plus the sum over all troops. Example: commander Order 2 and troops with
@@ -277,36 +287,21 @@
         }
         /// <summary>
         /// Returns keyPrefix extended by one path segment per custom effect and per modifier group,
-        /// and fills locParams with the values the localized text needs. Both allInformations and
-        /// each item's ModifierData are sorted in place, so the caller's lists change order.
+        /// and fills locParams with the values the localized text needs. A value whose name is
+        /// already taken is stored under the name followed by 2, 3 and so on, so two damage effects
+        /// give damageAmount and damageAmount2. Numbers follow the order of filling: the bacteria
+        /// an aura adds is completed first, so its modifiers come before those of the list that
+        /// holds the aura. Neither allInformations nor any item's ModifierData changes order.
         /// </summary>
         public static string GenerateLocalizationKeyFromInformations(ILocalizationHandler loc, List<BacteriaInformation> allInformations, string keyPrefix, Dictionary<string, object> locParams, IFactionLookup factionLookup, BacteriaCasterInformation casterInformation, IBacteriaLookup bacteriaLookup)
         {
             string localizationKey = keyPrefix;
             string modifierDescription = string.Empty;
-            // Entries without modifiers sort before entries with them, and within each group by
-            // custom effect enum value, so the segment order in the key does not depend on the
-            // input order.
-            allInformations.Sort( (a, b) => { 
-                var sortA = (a.ModifierData == null || a.ModifierData.Count <= 0 ? 0 : 1);
-                var sortB = (b.ModifierData == null || b.ModifierData.Count <= 0 ? 0 : 1);
-                if (sortA == sortB)
-                {
-                    sortA = (int)a.CustomEffectData.CustomEffect;
-                    sortB = (int)b.CustomEffectData.CustomEffect;
-                }
-                return sortA.CompareTo(sortB);
-            } );
-            foreach (var item in allInformations)
+            foreach (var item in GetSortedInformations(allInformations))
             {                
                 if (item.CustomEffectData.CustomEffect != GenericBacteriaCustomEffect.None)
                 {
-                    // The Aura segment is added in its own case below, because an aura chooses
-                    // between two segment names.
-                    if (item.CustomEffectData.CustomEffect != GenericBacteriaCustomEffect.Aura)
-                    {
-                        localizationKey += string.Format("/{0}", item.CustomEffectData.CustomEffect);
-                    }
+                    localizationKey += GetCustomEffectSegment(item);
 
                     switch (item.CustomEffectData.CustomEffect)
                     {
@@ -318,39 +313,32 @@
                                 // Nothing / nothing extra we need to know for the localization!
                             }
                             break;
-                        // Dictionary.Add throws when a name is already present, so each parameter
-                        // name can be filled only once per call tree, aura recursion included.
+                        // The same name can be needed again by a later entry or inside an aura, so
+                        // every value goes through AddParameter, which numbers the repeats.
                         case GenericBacteriaCustomEffect.Damage:
-                            locParams.Add("damageAmount", item.CustomEffectData.CustomEffectValue);
+                            AddParameter(locParams, DamageAmountParameter, item.CustomEffectData.CustomEffectValue);
                             break;
                         case GenericBacteriaCustomEffect.ChainFromTarget:
-                            locParams.Add("damageAmount", item.CustomEffectData.CustomEffectValue);
-                            locParams.Add("spreadAmount", item.CustomEffectData.SecondaryCustomEffectValue);
-                            locParams.Add("maxHexagonDistance", AttackChainFromTargetCommand.MaxHexagonDistance);
+                            AddParameter(locParams, DamageAmountParameter, item.CustomEffectData.CustomEffectValue);
+                            AddParameter(locParams, SpreadAmountParameter, item.CustomEffectData.SecondaryCustomEffectValue);
+                            AddParameter(locParams, MaxHexagonDistanceParameter, AttackChainFromTargetCommand.MaxHexagonDistance);
                             break;
                         case GenericBacteriaCustomEffect.Push:
-                            locParams.Add("pushDistance", item.CustomEffectData.CustomEffectValue);
+                            AddParameter(locParams, PushDistanceParameter, item.CustomEffectData.CustomEffectValue);
                             break;
                         case GenericBacteriaCustomEffect.KillAmount:
-                            locParams.Add("killAmount", item.CustomEffectData.CustomEffectValue);
+                            AddParameter(locParams, KillAmountParameter, item.CustomEffectData.CustomEffectValue);
                             break;
                         case GenericBacteriaCustomEffect.Aura:
-                            // A radius of 0 selects the "/StepOnto" segment; any other radius adds
-                            // "/Aura".
-                            if (item.AuraSettings.HexRadius == 0)
-                            {
-                                localizationKey += "/StepOnto";
-                            }
-                            else
-                            {
-                                localizationKey += string.Format("/{0}", item.CustomEffectData.CustomEffect);
-                            }
-
-                            // Recurses on the information of the bacteria the aura adds, passing
-                            // the current key as prefix, so its segments follow the aura segment
-                            // and its parameters land in the same dictionary.
-                            localizationKey = GenerateLocalizationKeyFromInformations(loc, new List<BacteriaInformation>() { bacteriaLookup.GetInformation( item.AuraSettings.BacteriaToAdd.BacteriaType, casterInformation) },
-                                localizationKey, locParams, factionLookup, casterInformation, bacteriaLookup);
+                            {
+                                // Recurses on the information of the bacteria the aura adds, passing
+                                // the current key as prefix, so its segments follow the aura segment
+                                // and its parameters land in the same dictionary, ahead of any that
+                                // this list still has to fill.
+                                var addedInformation = bacteriaLookup.GetInformation(item.AuraSettings.BacteriaToAdd.BacteriaType, casterInformation);
+                                localizationKey = GenerateLocalizationKeyFromInformations(loc, new List<BacteriaInformation>() { addedInformation },
+                                    localizationKey, locParams, factionLookup, casterInformation, bacteriaLookup);
+                            }
                             break;
                         default:
                             {
@@ -361,16 +349,9 @@
                     }
                 } 
 
-                if (item.ModifierData!= null && item.ModifierData.Count >0)
-                {
-                    if (item.ModifierData.Count == 1)
-                    {
-                        localizationKey += "/WithSingleModifier";
-                    }
-                    else
-                    {
-                        localizationKey += "/WithMultipleModifiers";
-                    }
+                if (HasModifiers(item))
+                {
+                    localizationKey += GetModifierSegment(item);
 
                     // A newline goes before this list when an earlier list exists or this one has
                     // several entries, so a first item with two modifiers gives "\nM1\nM2".
@@ -382,10 +363,11 @@
                     modifierDescription+=GetModifierList(item, loc, factionLookup);
                 }
             }
-            // Only non-empty modifier text is passed as the "modifiers" parameter.
+            // Only non-empty modifier text is passed on. It becomes "modifiers", or a numbered name
+            // when an aura in this list has already stored the modifiers of its added bacteria.
             if(!string.IsNullOrEmpty(modifierDescription))
             {
-                locParams.Add("modifiers", modifierDescription);
+                AddParameter(locParams, ModifiersParameter, modifierDescription);
             }
                         
             // Example: prefix P with one Damage entry without modifiers and one None entry with a
@@ -395,13 +377,13 @@
         }
 
         /// <summary>
-        /// Sorts the entry's modifiers by Type in place and joins their tooltip texts with
-        /// newlines, leaving none after the last.
+        /// Joins the tooltip texts of the entry's modifiers, ordered by Type, with newlines,
+        /// leaving none after the last. The entry's own list keeps its order.
         /// </summary>
         private static string GetModifierList(BacteriaInformation information, ILocalizationHandler loc, IFactionLookup factionLookup)
         {
             string list = string.Empty;
-            var modifierData = information.ModifierData;
+            var modifierData = information.ModifierData.ToList();
             modifierData.Sort((a, b) => a.Type.CompareTo(b.Type));
             for (int i = 0; i < modifierData.Count; i++)
             {
@@ -415,6 +397,79 @@
         }
 
         /// <summary>
+        /// Returns the entries in the order their segments appear in the key, as a new list.
+        /// </summary>
+        private static List<BacteriaInformation> GetSortedInformations(List<BacteriaInformation> informations)
+        {
+            List<BacteriaInformation> sorted = new List<BacteriaInformation>(informations);
+            sorted.Sort(CompareInformations);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Entries without modifiers come before entries with them, and within each group the
+        /// custom effect enum value decides. Entries equal in both respects tie, so only their
+        /// relative order can depend on the input.
+        /// </summary>
+        private static int CompareInformations(BacteriaInformation a, BacteriaInformation b)
+        {
+            bool aHasModifiers = HasModifiers(a);
+            bool bHasModifiers = HasModifiers(b);
+            if (aHasModifiers != bHasModifiers)
+            {
+                return aHasModifiers ? 1 : -1;
+            }
+
+            int effectA = (int)a.CustomEffectData.CustomEffect;
+            int effectB = (int)b.CustomEffectData.CustomEffect;
+            return effectA.CompareTo(effectB);
+        }
+
+        private static bool HasModifiers(BacteriaInformation information)
+        {
+            return information.ModifierData != null && information.ModifierData.Count > 0;
+        }
+
+        /// <summary>
+        /// Key segment for the entry's custom effect: the enum name, except that an aura with a
+        /// radius of 0 only affects its own hexagon and gives "/StepOnto" instead of "/Aura".
+        /// </summary>
+        private static string GetCustomEffectSegment(BacteriaInformation information)
+        {
+            GenericBacteriaCustomEffect effect = information.CustomEffectData.CustomEffect;
+            if (effect == GenericBacteriaCustomEffect.Aura && information.AuraSettings.HexRadius == 0)
+            {
+                return "/StepOnto";
+            }
+            return string.Format("/{0}", effect);
+        }
+
+        /// <summary>
+        /// Key segment for the entry's modifiers; only meaningful when HasModifiers is true.
+        /// </summary>
+        private static string GetModifierSegment(BacteriaInformation information)
+        {
+            return information.ModifierData.Count == 1 ? "/WithSingleModifier" : "/WithMultipleModifiers";
+        }
+
+        /// <summary>
+        /// Stores the value under the given name, or under the first free numbered name when it is
+        /// taken. Each name counts on its own: a second damageAmount becomes damageAmount2, while a
+        /// first spreadAmount next to it stays spreadAmount. Existing values are never replaced.
+        /// </summary>
+        private static void AddParameter(Dictionary<string, object> locParams, string name, object value)
+        {
+            string uniqueName = name;
+            int occurrence = 1;
+            while (locParams.ContainsKey(uniqueName))
+            {
+                occurrence++;
+                uniqueName = name + occurrence;
+            }
+            locParams.Add(uniqueName, value);
+        }
+
+        /// <summary>
         /// One entry's text for a single bacteria, with no other durations to tell apart.
         /// </summary>
         public static string GetBacteriaDescription(this IDetails current, ILocalizationHandler loc)
